Going back while the history export is still running can leave two pages instead of one. The back button cancels the export and leaves the page, and when the cancelled export then ends without an error message, the page navigates back a second time. Tapping the page's own return button during the export, or tapping it twice, has the same effect.

A request to go back during an export should stop it, then leave exactly once when it has ended, even if an error message is set. A second request should leave immediately, so a slow cancellation traps nobody.

The page has two independent ways of navigating back, and neither knows about the other. OnAppearing awaits ExportHistoryAsync and, if HistoryExportErrorMessage is empty, calls ReturnBack, which pops the navigation stack. OnBackButtonPressed cancels the token while processing is set and then returns the base result, which normally lets the platform take the page away. Nothing records that second fact, so the code after the await still believes the page is in front and pops again.

Take a concrete case: the export is running, the user presses back once, and the export ends with an empty message. Today the press cancels the source and the base result lets the page go; the continuation then clears processing, finds the empty message and calls PopAsync, which hits whatever page is now on top. If the message is "disk full" instead, the second pop does not happen, because the check fails. So the fault depends on whether the view model treats a cancellation as an error, which is not something navigation should hang on.

The return handler has the same hole. It awaits ReturnBack without looking at processing at all, so a tap during the export pops the page and the end of the export may pop another. Two quick taps start two pops even when no export is running. The markup probably hides that button during the export, but I do not want correctness here to rest on that.

The cause is that a single boolean answers only whether an export is running. What the page needs to know is also whether someone has asked to leave and whether leaving has already begun. I replace processing with a small private enum with four stages: Idle, Running, Stopping and Leaving. A second and third boolean would carry the same information, but they would allow combinations that mean nothing, and every check would have to read several fields in the right order.

The smallest repair would be to set a flag on the back press, keep returning the base result and skip the later pop. I prefer to hold the page until the export has ended. The page exists to follow that export, and the view model that creates it passes itself in along with the completion source, so letting the page vanish while the export is still unwinding probably means the user sees the history screen before it has settled. Waiting also gives the back button and the return handler one shared rule, in a helper both call first.

Holding a back press has a cost: if the export is slow to notice the token, a swallowed press feels like a frozen app. That is why the second request goes through at once. For the back button it moves the stage from Stopping to Leaving and returns the base result as today; for the return handler it goes straight to ReturnBack, which sets Leaving itself. When the export finally ends, it sees Leaving and only completes the task source and clears cts, without navigating.

The order inside the helper matters. Cancelling a token can run continuations before Cancel returns, so the code after the await may execute in the middle of the back press. Stopping therefore has to be set before Cancel is called. In that case the continuation reads Stopping, starts the return and moves to Leaving, and the helper still reports the press as handled, so the platform does not add a pop of its own.

With the same inputs as before, the new behaviour is as follows. One back press during the export gives Stopping and returns true; the export ends, the stage it ended in is Stopping, and ReturnBack runs once. With "disk full" as the message the result is identical, because a request to leave outranks the message. That matches what the user gets now in that case, where the base result has already taken the page away. Without any back request the stage is still Running at the end, and the old rule applies: leave on an empty message, stay open otherwise.

Several things should not move. A repeated OnAppearing still does nothing during an export, and after a failed one it may still start another, since the stage returns to Idle just as processing returns to false. It is refused while the page is leaving, which is new and wanted. The task source is still completed with true through TrySetResult before any automatic navigation, and the constructor is untouched, so the creator needs no change. The cancel handler keeps cancelling without asking to leave, so a message reported after it still keeps the page open.

One limit is worth stating: a navigation bar arrow may not pass through OnBackButtonPressed on every platform, and if it does not, this work does not cover it. That has to be checked on devices. An exception escaping ExportHistoryAsync also behaves as it does now, because the code after the await is skipped either way.

Tests should use an export that finishes only when told to, and count pops. I would pin down one request during the export with an empty and with a non-empty message, each giving one pop after the end; two requests, giving one departure before the end and none after it; two taps on the return button while idle, giving one pop; and a token callback that finishes the export synchronously inside Cancel. The opening comment of the source also needs to describe the new rule.

@@ -2,7 +2,9 @@
  * Runs a history export as soon as the page appears and reports completion to its creator through
  * the supplied TaskCompletionSource. A cancellation source, kept only while the export runs, lets
  * the back button or the cancel handler stop it. If the view model reports no error message
- * afterwards, the page navigates back by itself; otherwise it stays open.
+ * afterwards, the page navigates back by itself; otherwise it stays open. A request to go back
+ * during the export cancels it and is carried out once the export has ended, whatever the message;
+ * a second request leaves at once.
  */
 using MorseCode.Services;
 using System;
@@ -18,9 +20,21 @@
     {
         readonly TaskCompletionSource<bool> tcs;
         /// <summary>
-        /// Set while the export runs, so a repeated OnAppearing does not start a second export.
+        /// What the page is doing. Decides whether an export may start and who navigates back.
         /// </summary>
-        bool processing;
+        enum ExportStage
+        {
+            // No export runs, so OnAppearing may start one.
+            Idle,
+            // The export runs and nobody has asked to leave.
+            Running,
+            // The export was cancelled by a back request; the page is left when it ends.
+            Stopping,
+            // Navigation away from the page has begun and must not be started again.
+            Leaving
+        }
+
+        ExportStage stage = ExportStage.Idle;
         CancellationTokenSource cts;
 
         ViewModels.LearningHistoryViewModel ViewModel => BindingContext as ViewModels.LearningHistoryViewModel;
@@ -38,17 +52,22 @@
         {
             base.OnAppearing();
 
-            if (processing)
+            if (stage != ExportStage.Idle)
             {
                 return;
             }
-            processing = true;
+            stage = ExportStage.Running;
 
             cts = new CancellationTokenSource();
 
             await ViewModel.ExportHistoryAsync(cts.Token);
 
-            processing = false;
+            // A back request may have changed the stage while the export ran.
+            ExportStage endedIn = stage;
+            if (endedIn != ExportStage.Leaving)
+            {
+                stage = ExportStage.Idle;
+            }
 
             // TrySetResult does not throw if the task was already completed, for example after an
             // earlier export on this page.
@@ -57,18 +76,41 @@
             // Cleared so that later cancel calls do nothing.
             cts = null;
 
-            if (string.IsNullOrEmpty(ViewModel.HistoryExportErrorMessage))
+            if (endedIn == ExportStage.Stopping
+                || (endedIn == ExportStage.Running && string.IsNullOrEmpty(ViewModel.HistoryExportErrorMessage)))
             {
                 await ReturnBack();
             }
         }
 
+        /// <summary>
+        /// Returns true if a request to go back needs no navigation now, either because the export
+        /// has to end first or because the page is already being left.
+        /// </summary>
+        bool HoldBackRequest()
+        {
+            if (stage == ExportStage.Running)
+            {
+                // Set before cancelling, because the export may end while Cancel still executes.
+                stage = ExportStage.Stopping;
+                cts?.Cancel();
+                return true;
+            }
+
+            return stage == ExportStage.Leaving;
+        }
+
         protected override bool OnBackButtonPressed()
         {
-            if (processing)
+            if (HoldBackRequest())
             {
-                // Cancels the running export but still returns the base result.
-                cts?.Cancel();
+                return true;
+            }
+
+            if (stage == ExportStage.Stopping)
+            {
+                // Second request: leave now, and keep the ending export from navigating again.
+                stage = ExportStage.Leaving;
             }
 
             return base.OnBackButtonPressed();
@@ -81,11 +123,16 @@
 
         async void ReturnBack(object sender, EventArgs e)
         {
-            await ReturnBack();
+            if (!HoldBackRequest())
+            {
+                await ReturnBack();
+            }
         }
 
         async Task ReturnBack()
         {
+            stage = ExportStage.Leaving;
+
             try
             {
                 await Shell.Current.Navigation.PopAsync();
